Opening a web page (terms of use, privacy policy, guides) turns the app's navigation bar blue with white text, and it stays that way after the user goes back. Every later page inherits those colours. Leaving the web page should give the navigation bar back the colours it had before.

`OnAppearing` writes `NavigationPage.BarBackgroundColorProperty` and `NavigationPage.BarTextColorProperty` directly on `Application.Current.MainPage`. That is a shared object, not this page. The page has no `OnDisappearing`, so nothing undoes those writes. The page is opened from the menu and from the information screen's legal links. After the user returns from one of them, the navigation bar is still `IxvarelColors.BluePrimary` with white text. It stays that way until some other page happens to set its own colours.

I could hard-code the app's usual bar colours in a new `OnDisappearing`. That would duplicate theme knowledge and would be wrong for any screen that styles the bar differently. A better approach is to read both bar properties from `MainPage` just before overriding them and keep them in two nullable `Color` fields. `OnDisappearing` then puts back exactly what was there. The fields are nullable so that nothing is restored if `OnAppearing` threw before reaching the snapshot.

`OnDisappearing` follows the file's pattern: the body goes in a try block, exceptions are logged through `ViewModel.LogException` and shown with `DisplayAlertResult`, and `base` is called last, as `OnAppearing` does. The status bar colour set through `ColorStatusBar` stays out of scope. The file has no way to read its current value, so this only concerns the navigation bar.

Example: suppose `MainPage` has never had its bar colours set, so both properties hold `Color.Default`. Today, after visiting and leaving the web page, the bar keeps `BluePrimary` and white. With the change it returns to `Color.Default` for both. If the previous screen had set a custom background, that exact colour comes back.

A test should open the page over a `NavigationPage` with known bar colours, trigger appearing and then disappearing, and assert that both properties match the originals. It should also check that appearing twice in a row does not lose the original colours. That case probably does not happen, because Xamarin alternates the two callbacks.

@@ -16,6 +16,8 @@
     public partial class WebViewPage : ViewPage<WebViewPageViewModel>
     {
         private readonly string _url;
+        private Color? _previousBarBackgroundColor;
+        private Color? _previousBarTextColor;
 
         #region Build
 
@@ -38,6 +40,10 @@
             {
                 WebView.Source = _url;
 
+                // Remember the current bar colours so they can be restored when leaving
+                _previousBarBackgroundColor = (Color)Application.Current.MainPage.GetValue(NavigationPage.BarBackgroundColorProperty);
+                _previousBarTextColor = (Color)Application.Current.MainPage.GetValue(NavigationPage.BarTextColorProperty);
+
                 // Top bar blue + white text (solid color)
                 Application.Current.MainPage.SetValue(NavigationPage.BarBackgroundColorProperty, IxvarelColors.BluePrimary);
                 Application.Current.MainPage.SetValue(NavigationPage.BarTextColorProperty, Color.White);
@@ -47,6 +53,25 @@
 
                 // This is reached only if the source and bar colours were set without throwing.
                 base.OnAppearing();
+            }
+            catch (System.Exception ex)
+            {
+                ViewModel.LogException(ex);
+                ex.DisplayAlertResult();
+            }
+        }
+
+        protected override void OnDisappearing()
+        {
+            try
+            {
+                // Give the navigation bar back the colours it had before this page appeared
+                if (_previousBarBackgroundColor.HasValue)
+                    Application.Current.MainPage.SetValue(NavigationPage.BarBackgroundColorProperty, _previousBarBackgroundColor.Value);
+                if (_previousBarTextColor.HasValue)
+                    Application.Current.MainPage.SetValue(NavigationPage.BarTextColorProperty, _previousBarTextColor.Value);
+
+                base.OnDisappearing();
             }
             catch (System.Exception ex)
             {
